A saved filter condition keeps its value in one of several typed slots, each with its own flag, and nothing ties value and flag together. Whoever fills a condition must remember both, and changing its value type leaves the old value and flag behind, so one condition can claim two types at once.

Let a condition take a value of each supported type in one step that leaves no trace of the earlier value, including the object key mark. It should also be possible to empty the value and read back the current one. Direct property use and saved filters must work as before.

FilterPropertySelection stores one condition, and its value lives in one of five typed slots: double, integer, DateTime, string and boolean. Each slot is a plain auto-property with a second auto-property beside it that says whether the slot counts. The class comment admits that nothing keeps the two in step and passes that duty on to whoever fills or reads the object.

That duty is easy to get wrong in two ways. A caller can write the value and forget the flag, in which case the condition looks empty to a reader that goes by the flags. Or a caller can reuse a condition for another type and forget to take back the old flag, in which case two flags are true and the condition has no single value any more.

The second case is the worse one. Take a condition with IntegerValue 5 and IsIntegerValue true, which is then given StringValue "Berlin" and IsStringValue true. Under the present lines it ends up with both flags true and the 5 still in place. The filter control tests the integer flag on its own and puts IntegerValue into its integer input, so it would still act on the 5 for a condition that is now meant to be text.

I want the class to own the rule that one condition has one value. Each typed pair gets a method that first empties everything, then writes the slot and raises its flag. For the same example, SetStringValue("Berlin") leaves IntegerValue 0, IsIntegerValue false, StringValue "Berlin" and IsStringValue true. The order inside the method matters: clearing has to come first, or it would wipe what was just written.

The obvious alternative is to put the rule into the flag setters, so that setting IsStringValue to true drops the other flags. I decide against it. A serializer that fills the object through its properties would trigger that logic while loading, and the result would then depend on the order in which the properties arrive. A saved condition with two flags set would also silently load differently from today. On top of that, the auto-properties would need hand-written backing fields, and a serializer that stores fields by name would no longer match older data.

Methods avoid all of this. They add no state, so the stored shape of a [Serializable()] class stays as it is, and the common serializers do not write methods out. For the same reason I make the read side a method, GetValue, and not a read-only property, since some serializers do write read-only properties into their output. I do not know from here which serializer is used for the saved filters, but this choice should be safe for any of the usual ones.

I also consider a single overloaded SetValue and prefer one named method per type. With overloads, whether a whole number lands in the integer or the double slot would depend on the static type of the argument, and a 5 meant for a double field would quietly become an integer condition. SetDoubleValue(5) says what is meant and stores 5.0 with IsDoubleValue true. The names also follow the slot names, so they are easy to find.

IsObjectKeyValue needs some care, because it is a flag without a slot. It describes a value held somewhere else, so once that value is replaced the mark no longer means anything. ClearValue therefore resets it too, and a caller that wants the mark has to set it after the value. I put that in the method's comment, because doing it in the other order would lose the mark without any sign of it.

Object keys are also where adoption has to be checked. If the filter control fills two slots for such a condition, for instance a key and its display text, the new methods are not a fit for that case, since the second call empties what the first one wrote. Such code can go on assigning the properties directly, which behaves exactly as now: I leave every property as a plain get and set pair.

GetValue returns the flagged slot as an object, so the caller gets a double, int, DateTime, string or bool and can test its type. Conditions written through the properties can still carry several flags, and for those it takes the first in the order the slots are declared. The mixed condition from above, with 5 and "Berlin" both flagged, therefore yields 5. I would rather have a fixed, documented order than an exception, because saved filters in that state may exist and still load today. With no typed flag set it returns null, and that includes a condition where only the object key mark is set.

One corner remains with null strings. SetStringValue(null) is accepted and marks the string slot, so GetValue returns null just as it does for an empty condition. IsStringValue still tells the two apart, and refusing null would be a stricter rule than the property has. The comments need to follow as well: the statement that nothing in the class keeps slot and flag consistent stops being true, so it now limits the caller's duty to direct assignment, and the header mentions the setting methods.

A test should walk through all five setters on one and the same object and check after each call that exactly one typed flag is true, that the other slots are back at their defaults and that GetValue returns the value with its own type. It should also set IsObjectKeyValue before a setter and find it false afterwards, then set it after a setter and find it kept. Finally, a condition with the integer and string flags both raised by hand should give the integer, and ClearValue should bring any condition to a null result while leaving DatabaseField and FilterOperator alone.

@@ -1,7 +1,8 @@
 /*
  * Defines the serializable data shapes for saved filters and one small event-argument type. A
  * FilterPropertySelection holds one condition: a value in one of several typed slots, each with an
- * Is... flag, plus the target field, data source, DevExpress operator and link settings. A
+ * Is... flag and a method that sets both, plus the target field, data source, DevExpress
+ * operator and link settings. A
  * FilterPropertyFile groups a list of these conditions under a display name. EnabledEventArgs
  * carries a single on/off state to event handlers.
  */
@@ -13,8 +14,8 @@
 {
     /// <summary>
     /// One filter condition as stored. The value slots and their Is... flags are independent
-    /// properties, and nothing in this class keeps them consistent, so whoever fills or reads it
-    /// has to set and check the flags that match the value written.
+    /// properties. The Set...Value methods write one slot and leave only its flag set; whoever
+    /// assigns the properties directly has to keep slot and flag consistent himself.
     /// </summary>
     [Serializable()]
     [Obfuscation(Feature = "renaming,string encryption", Exclude = true)]
@@ -28,22 +29,100 @@
         public double DoubleValue { get; set; }
         [Obfuscation(Feature = "renaming,string encryption", Exclude = true)]
         public bool IsDoubleValue { get; set; }
+
+        /// <summary>
+        /// Makes the given double the only value of this condition. Any earlier value, its flag and
+        /// IsObjectKeyValue are reset first, so IsObjectKeyValue has to be set after this call. The
+        /// same pattern repeats for the other value types below.
+        /// </summary>
+        public void SetDoubleValue(double value)
+        {
+            ClearValue();
+            DoubleValue = value;
+            IsDoubleValue = true;
+        }
+
         [Obfuscation(Feature = "renaming,string encryption", Exclude = true)]
         public int IntegerValue { get; set; }
         [Obfuscation(Feature = "renaming,string encryption", Exclude = true)]
         public bool IsIntegerValue { get; set; }
+
+        public void SetIntegerValue(int value)
+        {
+            ClearValue();
+            IntegerValue = value;
+            IsIntegerValue = true;
+        }
+
         [Obfuscation(Feature = "renaming,string encryption", Exclude = true)]
         public DateTime DateTimeValue { get; set; }
         [Obfuscation(Feature = "renaming,string encryption", Exclude = true)]
         public bool IsDateTimeValue { get; set; }
+
+        public void SetDateTimeValue(DateTime value)
+        {
+            ClearValue();
+            DateTimeValue = value;
+            IsDateTimeValue = true;
+        }
+
         [Obfuscation(Feature = "renaming,string encryption", Exclude = true)]
         public string StringValue { get; set; }
         [Obfuscation(Feature = "renaming,string encryption", Exclude = true)]
         public bool IsStringValue { get; set; }
+
+        public void SetStringValue(string value)
+        {
+            ClearValue();
+            StringValue = value;
+            IsStringValue = true;
+        }
+
         [Obfuscation(Feature = "renaming,string encryption", Exclude = true)]
         public bool BooleanValue { get; set; }
         [Obfuscation(Feature = "renaming,string encryption", Exclude = true)]
         public bool IsBooleanValue { get; set; }
+
+        public void SetBooleanValue(bool value)
+        {
+            ClearValue();
+            BooleanValue = value;
+            IsBooleanValue = true;
+        }
+
+        /// <summary>
+        /// Resets all value slots and their flags, including IsObjectKeyValue. Field, data source,
+        /// operators and link settings are kept.
+        /// </summary>
+        public void ClearValue()
+        {
+            DoubleValue = 0;
+            IsDoubleValue = false;
+            IntegerValue = 0;
+            IsIntegerValue = false;
+            DateTimeValue = default(DateTime);
+            IsDateTimeValue = false;
+            StringValue = null;
+            IsStringValue = false;
+            BooleanValue = false;
+            IsBooleanValue = false;
+            IsObjectKeyValue = false;
+        }
+
+        /// <summary>
+        /// Returns the value whose flag is set, or null when no typed slot is flagged. If several
+        /// flags were set directly, the first one in the order of declaration wins.
+        /// </summary>
+        public object GetValue()
+        {
+            if (IsDoubleValue) return DoubleValue;
+            if (IsIntegerValue) return IntegerValue;
+            if (IsDateTimeValue) return DateTimeValue;
+            if (IsStringValue) return StringValue;
+            if (IsBooleanValue) return BooleanValue;
+            return null;
+        }
+
         /// <summary>
         /// A flag with no value slot of its own.
         /// </summary>
